The character icon in an upgrade grid slot takes its position and scale once, when the slot wakes up. Changing either value afterwards has no effect on the icon, so a screen that wants a different icon layout has to rebuild its slots. Let callers change the icon's position and scale on a live slot and see it at once. Slots that never ask for this must look as they do now.

Awake instantiates the CharIcon prefab, parents it to the slot, and then copies _iconScale and _iconPos into the icon's local transform. That copy is the only use these lines make of the two values, and the comment above it says so: changing the fields later does not move an icon that is already built. The fields therefore work as prefab settings but not as something a screen can adjust while it runs. Nothing fails when someone tries; the field holds the new value and the icon stays where it was.

I want two setters, SetIconPos and SetIconScale, each storing its value and then placing the icon again. They stay separate because SendMessage carries a single argument, and one Vector3 each suits a caller that reaches the slot that way. I make them public so that a direct call works too. Turning the fields into properties would be neater to call, but Unity does not serialize properties, so values already set on prefabs could be lost. Copying the fields every frame in an Update would also work, but it spends effort on every slot for something that changes rarely.

The placement itself moves into one helper, ApplyIconLayout, which Awake calls too, so the first layout and later ones cannot drift apart. Awake still sets the parent first, then the helper writes the scale and then the position, the same order as today. Take a slot whose _iconPos is (10, 0, 0). At present, writing (0, 20, 0) to the field after Awake leaves the icon's localPosition at (10, 0, 0). With the setter, SetIconPos given (0, 20, 0) leaves both the field and localPosition at (0, 20, 0). Likewise, SetIconScale given (0.5, 0.5, 1) on a slot built at (1, 1, 1) shrinks the icon immediately and leaves its position alone.

The edge case that matters is timing. A slot instantiated inactive has not run Awake, so a direct call to a setter finds no icon yet. The helper returns in that case, and since the setter has already stored the value, Awake picks it up when the slot is first activated. A hidden icon is no problem: its transform can be written while it is inactive, and the setters do not touch its active state, so an empty slot stays empty and the icon appears in the right place once shown. Writing the fields directly still moves nothing, so the comment in Awake has to keep that warning and point to the setters.

A test should pin down four things: a slot left alone gets the field values on Awake, each setter changes its own part of the local transform and not the other, a value set before Awake is used when the icon is built, and a setter called on a hidden icon does not make it visible.

@@ -24,13 +24,11 @@
 	//=========================================================================================
 	void Awake()
 	{
-		// The icon takes _iconPos and _iconScale as they are when Awake runs, so changing those
-		// fields later does not move an icon that is already built.
+		// The icon takes _iconPos and _iconScale as they are when Awake runs. Writing those fields
+		// later does not move an icon that is already built; use SetIconPos and SetIconScale.
 		_objectCharIcon = Instantiate(Resources.Load("Prefabs/Icon/CharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-		Transform transformIcon = _objectCharIcon.transform;
-		transformIcon.parent = transform;
-		transformIcon.localScale = _iconScale;
-		transformIcon.localPosition = _iconPos;
+		_objectCharIcon.transform.parent = transform;
+		ApplyIconLayout();
 		_objectCharIcon.SetActive(false);
 	}
 
@@ -68,6 +66,34 @@
 	void SetSelect(bool _isSelect)
 	{
 		_objectSelect.SetActive(_isSelect);
+	}
+
+	//=========================================================================================
+	public void SetIconPos(Vector3 _pos)
+	{
+		_iconPos = _pos;
+		ApplyIconLayout();
+	}
+
+	//=========================================================================================
+	public void SetIconScale(Vector3 _scale)
+	{
+		_iconScale = _scale;
+		ApplyIconLayout();
+	}
+
+	//=========================================================================================
+	void ApplyIconLayout()
+	{
+		// A slot that has never been active has no icon yet. Awake applies the stored values.
+		if (_objectCharIcon == null)
+		{
+			return;
+		}
+
+		Transform transformIcon = _objectCharIcon.transform;
+		transformIcon.localScale = _iconScale;
+		transformIcon.localPosition = _iconPos;
 	}
 
 	//=========================================================================================
